ScrollBarEx can be worked only through the inner bar. The control itself can take the focus, yet no key moves it then, and the wheel does nothing either. Anyone who tabs to it is stuck.

When it has the focus, the arrow keys along its direction, Page Up, Page Down, Home, End and the wheel should move it and raise Scroll as a mouse action does. Owners should be able to set the arrow step through a SmallChange property, 1 by default. With Maximum below Minimum, no user action may take Value away from Minimum.

ScrollBarEx derives from Control and fills itself with a Windows Forms scroll bar, docked with DockStyle.Fill. All user input arrives through that inner bar, by way of the handler hooked to its Scroll event. The outer control has no input handling of its own in the places where I would expect it. It is still a plain Control, which by platform default is selectable and a tab stop, while a Windows Forms scroll bar sets its own TabStop to false. So tabbing stops on the outer control, where key presses and wheel messages meet nothing.

The second gap is the small step. The inner bar is created with SmallChange fixed at 1, and nothing lets an owner alter it, although LargeChange can be set. Once keys and the wheel move the bar too, the arrow step becomes the unit for three kinds of input, so it should be a setting. A default of 1 keeps the arrow buttons doing what they do today.

The tempting shortcut is to turn on TabStop for the inner bar and let the native control deal with keys. I decide against it. CreateBar throws away the existing inner bar and builds a new one, so focus held there would be lost whenever that happens, and ScrollBarEx itself would not report being focused. The native page step would also follow the inner LargeChange, which is the thumb size, and the handler would have to correct it anyway. Overriding IsInputKey, OnKeyDown and OnMouseWheel on the outer control keeps the focus in one stable place.

IsInputKey matters because arrow keys are normally taken by the container to move the focus between controls. Unless the control claims them, OnKeyDown never sees them. I claim only the keys that move this bar: Up and Down on a vertical one, Left and Right on a horizontal one, plus Page Up, Page Down, Home and End. The arrows across the bar keep their navigation role. Combinations with Ctrl, Shift or Alt do not match either, because I compare the whole key data, modifiers included.

A horizontal bar under a right-to-left layout needs care. The platform scroll bar then puts its minimum at the right end, so a Left key that always decreased the value would move the thumb to the right. I swap the two horizontal arrows when RightToLeft is Yes. Home and End stay tied to Minimum and Maximum, since they name the ends of the range and not a side of the screen.

One function, GetKeyStep, turns a key into a ScrollEventType, and both IsInputKey and OnKeyDown ask it, so the keys claimed and the keys acted on cannot drift apart. It needs an answer for "not mine", and EndScroll serves well: the existing handler already ignores that type, and no key should produce it. OnKeyDown runs the base method first, so a KeyDown subscriber that marks the event as handled still has the last word.

For the wheel I move one SmallChange per notch. That is how the platform scroll bar treats the wheel when it receives the message itself, so the result does not depend on which of the two windows gets it. High-resolution wheels send fractions of a notch, so I collect the delta and step only when a whole SystemInformation.MouseWheelScrollDelta has built up. With a notch of 120, two messages of -60 give nothing for the first and one step forward for the second.

I also mark the wheel message as handled, so that the same turn does not travel on to a parent and scroll it as well. This has one consequence to check: if an enclosing control relies today on wheel messages passing through a focused bar, it will stop getting them. I think that is right for a scroll bar with the focus, and a subscriber that handles the event first still prevents the step.

The target of a step should be worked out once. At present the handler starts from e.NewValue and replaces it only for LargeIncrement and LargeDecrement, because the inner page size is the thumb size. The small step has the same need: the platform limits the inner SmallChange to the inner LargeChange, so passing a large step down would be cut short under a small view port. GetStepTarget therefore covers the small and large steps and both ends, and leaves thumb movements with the value the inner bar proposes. The inner SmallChange can stay at 1.

The limits need attention too. UpdateBar applies Maximum first and Minimum second, so Minimum wins in an inverted range, but the handler applies them the other way round. Take Minimum 0, Maximum -1 and Value 0, which is a natural setting for an empty list. A SmallIncrement proposing 1 first passes the Minimum check, is then cut to -1, and since -1 differs from 0 it gets past the equality check. Keys would make this much easier to hit.

I put the limiting into ClampValue, in the order UpdateBar uses, and let UpdateBar and every user step share it. In the same example 1 becomes -1 and then 0, which equals the current value, so nothing moves and nothing is raised. For a range with Maximum at or above Minimum the order makes no difference, so ordinary mouse results are the same.

An ordinary case shows the new input. With Minimum 0, Maximum 100, LargeChange 10 and Value 95 on a focused vertical bar, Page Down does nothing at present. Afterwards the target is 105, cut to 100, and Scroll is raised once with type LargeIncrement, old value 95 and new value 100. A second Page Down finds the target equal to the value and stays silent. With SmallChange 3 and Value 50, Up gives 47.

The order inside a keyboard or wheel step matters for owners. VstScrollbarV01 handles Scroll and reads the Value of this control, so the value has to be stored before the event goes out. I store it, call UpdateBar so that the thumb follows, and raise Scroll last. That also means a handler which assigns Value in response is not overwritten afterwards by the step. The orientation passed with the event follows the Orientation of the control. Setting Value from code still raises nothing, so the comment on the event only needs to name the new kinds of input.

Tests should pin down each key in both orientations, the swapped arrows under right-to-left, silence at both ends, and a cross-direction arrow that is not claimed. For the wheel they should cover a full notch, two halves, and several notches in one message. They should also check that the default SmallChange leaves the arrow buttons at one unit, that a step larger than the view port is not shortened, and that an inverted range keeps Value at Minimum without raising Scroll. Reading Value inside the handler should give the new position.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Scroll bar whose Value runs from Minimum to Maximum inclusive, with a thumb sized from a
 	/// view port (the visible part), as VstScrollbarV01 uses it. The bar itself is a Windows Forms
-	/// H/VScrollBar filling the control.
+	/// H/VScrollBar filling the control; with the focus on the control, the keyboard and the mouse
+	/// wheel move it too.
 	/// </summary>
 	public class ScrollBarEx : Control
 	{
 		/// <summary>
-		/// Raised only when the user moves the bar; setting Value from code raises nothing.
+		/// Raised only when the user moves the bar, by mouse, wheel or keyboard; setting Value from
+		/// code raises nothing.
 		/// </summary>
 		public event ScrollEventHandler Scroll;
 		protected virtual void OnScroll(ScrollEventArgs e)
@@ -28,6 +30,8 @@
 		private int m_nValue = 0;
 		private bool m_bAutoViewPort = true;
 		private int m_nViewPortMax = 5;
+		private int m_nSmallChange = 1;
+		private int m_nWheelDelta = 0;
 
 		public ScrollBarEx()
 		{
@@ -58,7 +62,16 @@
 		}
 
 		/// <summary>
-		/// Step of a click in the track, beside the thumb.
+		/// Step of the arrow buttons, the arrow keys and one notch of the mouse wheel.
+		/// </summary>
+		public int SmallChange
+		{
+			get { return m_nSmallChange; }
+			set { m_nSmallChange = value; }
+		}
+
+		/// <summary>
+		/// Step of a click in the track, beside the thumb, and of the Page Up and Page Down keys.
 		/// </summary>
 		public int LargeChange
 		{
@@ -92,6 +105,64 @@
 				m_nValue = value;
 				UpdateBar();
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return GetKeyStep(keyData) != ScrollEventType.EndScroll || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			ScrollEventType nType = GetKeyStep(e.KeyData);
+			if (e.Handled || nType == ScrollEventType.EndScroll) return;
+			e.Handled = true;
+			DoStep(nType);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs oHandled = e as HandledMouseEventArgs;
+			if (oHandled != null && oHandled.Handled) return;
+			if (oHandled != null) oHandled.Handled = true;
+
+			// Fine wheels report parts of a notch, which add up until a whole one is reached.
+			m_nWheelDelta += e.Delta;
+			int nNotch = SystemInformation.MouseWheelScrollDelta;
+			for (; m_nWheelDelta >= nNotch; m_nWheelDelta -= nNotch) DoStep(ScrollEventType.SmallDecrement);
+			for (; m_nWheelDelta <= -nNotch; m_nWheelDelta += nNotch) DoStep(ScrollEventType.SmallIncrement);
+		}
+
+		// Returns EndScroll for a key that does not move the bar.
+		private ScrollEventType GetKeyStep(Keys nKeyData)
+		{
+			bool bHorizontal = (m_nOrientation == ScrollBarOrientation.Horizontal);
+			// A right-to-left horizontal bar has its Minimum at the right end.
+			bool bMirrored = (this.RightToLeft == RightToLeft.Yes);
+			Keys nBack = bHorizontal ? (bMirrored ? Keys.Right : Keys.Left) : Keys.Up;
+			Keys nForward = bHorizontal ? (bMirrored ? Keys.Left : Keys.Right) : Keys.Down;
+			if (nKeyData == nBack) return ScrollEventType.SmallDecrement;
+			if (nKeyData == nForward) return ScrollEventType.SmallIncrement;
+			if (nKeyData == Keys.PageUp) return ScrollEventType.LargeDecrement;
+			if (nKeyData == Keys.PageDown) return ScrollEventType.LargeIncrement;
+			if (nKeyData == Keys.Home) return ScrollEventType.First;
+			if (nKeyData == Keys.End) return ScrollEventType.Last;
+			return ScrollEventType.EndScroll;
+		}
+
+		private void DoStep(ScrollEventType nType)
+		{
+			int nOldValue = m_nValue;
+			int nNewValue = GetStepTarget(nType, nOldValue);
+			if (nNewValue == nOldValue) return;
+
+			m_nValue = nNewValue;
+			UpdateBar();
+			ScrollOrientation nDirection = ScrollOrientation.VerticalScroll;
+			if (m_nOrientation == ScrollBarOrientation.Horizontal) nDirection = ScrollOrientation.HorizontalScroll;
+			OnScroll(new ScrollEventArgs(nType, nOldValue, nNewValue, nDirection));
 		}
 
 		private void CreateBar()
@@ -104,12 +175,33 @@
 			if (m_nOrientation == ScrollBarOrientation.Horizontal) m_oBar = new HScrollBar();
 			else m_oBar = new VScrollBar();
 			m_oBar.Dock = DockStyle.Fill;
+			// The real step is applied in GetStepTarget; the inner one is limited by the thumb size.
 			m_oBar.SmallChange = 1;
 			m_oBar.Scroll += new ScrollEventHandler(m_oBar_Scroll);
 			UpdateBar();
 			this.Controls.Add(m_oBar);
 		}
 
+		private int ClampValue(int nValue)
+		{
+			// Minimum wins when Maximum lies below it.
+			if (nValue > m_nMaximum) nValue = m_nMaximum;
+			if (nValue < m_nMinimum) nValue = m_nMinimum;
+			return nValue;
+		}
+
+		private int GetStepTarget(ScrollEventType nType, int nTarget)
+		{
+			// A click in the track moves by LargeChange, not by the thumb size.
+			if (nType == ScrollEventType.LargeIncrement) nTarget = m_nValue + m_nLargeChange;
+			else if (nType == ScrollEventType.LargeDecrement) nTarget = m_nValue - m_nLargeChange;
+			else if (nType == ScrollEventType.SmallIncrement) nTarget = m_nValue + m_nSmallChange;
+			else if (nType == ScrollEventType.SmallDecrement) nTarget = m_nValue - m_nSmallChange;
+			else if (nType == ScrollEventType.First) nTarget = m_nMinimum;
+			else if (nType == ScrollEventType.Last) nTarget = m_nMaximum;
+			return ClampValue(nTarget);
+		}
+
 		private int GetViewPort()
 		{
 			int nViewPort = m_bAutoViewPort ? m_nLargeChange : m_nViewPortMax;
@@ -119,8 +211,7 @@
 
 		private void UpdateBar()
 		{
-			if (m_nValue > m_nMaximum) m_nValue = m_nMaximum;
-			if (m_nValue < m_nMinimum) m_nValue = m_nMinimum;
+			m_nValue = ClampValue(m_nValue);
 			if (m_oBar == null) return;
 
 			// The inner bar reaches at most Maximum - LargeChange + 1, so its Maximum is widened
@@ -136,12 +227,7 @@
 		{
 			if (e.Type == ScrollEventType.EndScroll) return;
 
-			int nNewValue = e.NewValue;
-			// A click in the track moves by LargeChange, not by the thumb size.
-			if (e.Type == ScrollEventType.LargeIncrement) nNewValue = m_nValue + m_nLargeChange;
-			else if (e.Type == ScrollEventType.LargeDecrement) nNewValue = m_nValue - m_nLargeChange;
-			if (nNewValue < m_nMinimum) nNewValue = m_nMinimum;
-			if (nNewValue > m_nMaximum) nNewValue = m_nMaximum;
+			int nNewValue = GetStepTarget(e.Type, e.NewValue);
 			e.NewValue = nNewValue;
 			if (nNewValue == m_nValue) return;
 
